The main server's HTTP scheme and websocket scheme are configured independently, and nothing keeps them in step. Switching `ConnectServer.Protocol` to "http", as the local host program and the test server fixture do, leaves `WebsocketProtocol` at "wss". Websocket connections then try TLS against a plain-HTTP server.

The same mismatch shows up for a config file that stores `Protocol: http` but has no websocket entry.

The websocket scheme should follow the protocol:

- "http" should pair with "ws" and "https" with "wss", both for the default and whenever the protocol is changed at runtime.
- An explicitly stored websocket scheme should still be respected on load.

Right now the server section builds two independent string properties, `Protocol` with default "https" and `WebsocketProtocol` with default "wss". Each reads its own key under "ConnectServer" once, at construction, and falls back to its own literal default. `Property.Set` does two things: it assigns the cached value and writes it to the shared YAML store. Nothing links one property to another, so a change to `Protocol` has no effect on `WebsocketProtocol`.

That is a problem because the two settings describe the same server. The program's own callers switch to a local, unencrypted server by calling `Protocol.Set("http")` together with `URL` and `Port`. The test fixture does the same with `Protocol` and `Port`. None of them touches `WebsocketProtocol`, so it keeps whatever it had, which on a fresh config is "wss".

Whatever opens the websocket connection probably combines `WebsocketProtocol` with the same `URL` and `Port`. Against a plain HTTP server that means a TLS handshake on a port that does not speak TLS. The HTTP requests built by `MakeURL` use "http", while the websocket side still uses "wss".

The same inconsistency exists on load. Take a config file that sets `Protocol: http` and has no `WebsocketProtocol` key. Today it yields http for requests and "wss" for websockets, because the websocket default is a fixed literal that ignores the protocol that was just read.

Fixing every caller to also set `WebsocketProtocol` would work for the callers I know of. It would leave the trap in place for the next one, and it would not help with the config-file case at all. The pairing is a property of this configuration, so it belongs in the server section, next to the two values.

I also consider turning `WebsocketProtocol` into a computed value with no key of its own. That would break an existing stored value and change what the field is, and other code relies on it being a `Property<string>`. So the key and the property stay as they are. Only the default and the behaviour on change are altered.

For the default, the `WebsocketProtocol` constructor call can compute its `defaultValue` from `Protocol.Get()`, because `Protocol` is constructed first in the same constructor. A stored websocket value still wins, since the default is only used when the read fails. Without a stored value, "http" now gives "ws" and "https" still gives "wss".

If the protocol is something I do not recognise, I keep today's literal "wss" as the fallback. That way nothing changes for configs outside the two known schemes.

For runtime changes, `Property` has no notion of dependents, so I give it an optional change hook. The new `Action<T> onSet` parameter defaults to null and is stored in the property. `Set` invokes the hook after the in-memory value and the YAML store are both updated.

Because the parameter is optional and comes last, every existing construction site keeps compiling with its named `defaultValue` and `path` arguments. `Action` needs `using System;`, which the file does not have yet, so I add that import.

Only `Protocol` passes a hook: an instance method `SyncWebsocketProtocol` that maps the new protocol and, if the mapping is known and differs from the current websocket value, calls `WebsocketProtocol.Set`. That call goes through the normal write-through, so the file stays consistent with memory.

An unrecognised protocol leaves the websocket scheme untouched, since I have no basis for guessing. The shared mapping lives in a small static helper, `WebsocketProtocolFor`. It trims and lower-cases its input, so "HTTP" or " https " map the same way, and it returns null for anything else, including null.

Edge cases follow from the mapping:

- `Protocol.Set("http")` when the protocol is already "http" and the websocket value is already "ws" writes nothing extra.
- Setting "https" afterwards moves the websocket scheme back to "wss".
- If someone deliberately stores `Protocol: http` together with `WebsocketProtocol: wss`, that pair survives loading. Only a later `Protocol.Set` overwrites it, which is the point of the change.
- The hook cannot fire during construction, because nothing calls `Set` there. Its reference to the `WebsocketProtocol` field is therefore always to an initialised property.

Two concrete examples:

- On a fresh config, the host program calls `Protocol.Set("http")`. Today `WebsocketProtocol.Get()` still returns "wss" afterwards. With the change it returns "ws", and "ws" is also written under "ConnectServer"/"WebsocketProtocol".
- A file containing only `ConnectServer: { Protocol: http }` gives "wss" today and "ws" with the change. A file with `Protocol: https` and no websocket key gives "wss" either way.

A caller would notice two things. Setting the protocol now also persists a websocket scheme. And the websocket default depends on the stored protocol. `MakeURL` and all other properties behave as before, and the `Set` ordering of memory before store is unchanged. Comments that describe the server section and `Set` are updated to mention the pairing and the hook.

Tests should pin down the following:

- Setting the protocol to "http" yields "ws", and setting it back to "https" yields "wss".
- Setting an unrecognised protocol leaves the websocket scheme as it was.
- A config with a stored "http" protocol and no websocket key starts with "ws".
- A stored websocket value is preserved on load even when it disagrees with the protocol.

@@ -6,6 +6,7 @@
  * value in memory and writes it back through the same YAML object. Graphics defaults are computed
  * from the GPU memory size and the platform before the graphics properties are created.
  */
+using System;
 using Connect.Logging;
 using Connect.UnityBridge;
 using Connect.Utilities;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Connection settings for the main server; Port is kept as a string because it is only
-		/// ever inserted into URLs.
+		/// ever inserted into URLs. The websocket scheme follows Protocol: "http" pairs with "ws"
+		/// and "https" with "wss", both for the default and whenever Protocol is set.
 		/// </summary>
 		public class ConnectServerT {
 			public readonly Property<string> Protocol;
@@ -76,7 +78,8 @@
 			internal ConnectServerT(GlobalConfiguration cfg) {
 				Protocol = new Property<string>(cfg,
 					defaultValue: "https",
-					path: new[] { "ConnectServer", "Protocol" });
+					path: new[] { "ConnectServer", "Protocol" },
+					onSet: SyncWebsocketProtocol);
 
 				URL = new Property<string>(cfg,
 					defaultValue: "server03.sample-host.example",
@@ -86,8 +89,10 @@
 					defaultValue: "443",
 					path: new[] { "ConnectServer", "Port" });
 
+				// A stored value still wins; without one, the scheme matches the Protocol read
+				// above instead of always assuming TLS.
 				WebsocketProtocol = new Property<string>(cfg,
-					defaultValue: "wss",
+					defaultValue: WebsocketProtocolFor(Protocol.Get()) ?? "wss",
 					path: new[] { "ConnectServer", "WebsocketProtocol" });
 
 				SimulateOfflineEnvironment = new Property<bool>(cfg,
@@ -97,6 +102,28 @@
 
 			public string MakeURL(string subPath) =>
 				$"{Protocol}://{URL}:{Port}/{subPath}";
+
+			/// <summary>
+			/// Maps an HTTP scheme to its websocket counterpart, or null for any other value.
+			/// </summary>
+			static string WebsocketProtocolFor(string protocol) {
+				switch (protocol?.Trim().ToLowerInvariant()) {
+					case "http": return "ws";
+					case "https": return "wss";
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Keeps WebsocketProtocol consistent after Protocol changes. An unrecognised protocol
+			/// leaves the websocket scheme as it is.
+			/// </summary>
+			void SyncWebsocketProtocol(string protocol) {
+				var websocketProtocol = WebsocketProtocolFor(protocol);
+				if (websocketProtocol != null && websocketProtocol != WebsocketProtocol.Get()) {
+					WebsocketProtocol.Set(websocketProtocol);
+				}
+			}
 		}
 
 		public class ElasticSearchT {
@@ -275,10 +302,12 @@
 			private GlobalConfiguration Cfg;
 			private T Value;
 			private string[] Path;
-
-			internal Property(GlobalConfiguration cfg, T defaultValue, string[] path) {
+			private Action<T> OnSet;
+
+			internal Property(GlobalConfiguration cfg, T defaultValue, string[] path, Action<T> onSet = null) {
 				Cfg = cfg;
 				Path = path;
+				OnSet = onSet;
 
 				try {
 					Value = Cfg.YAML.Get<T>(path);
@@ -293,11 +322,13 @@
 
 			/// <summary>
 			/// Writes through immediately, so the in-memory value and the stored value are updated
-			/// together.
+			/// together. Afterwards the change hook given at construction, if any, runs so that
+			/// dependent settings follow.
 			/// </summary>
 			public void Set(T value) {
 				Value = value;
 				Cfg.YAML.Set(value, Path);
+				OnSet?.Invoke(value);
 			}
 
 			/// <summary>
